When a SWIFT statement file is malformed, reading it fails with whatever low-level exception the bad line happens to trigger: a null reference if detail comes before any statement block, an index error if a group has no line yet, a parsing error from a format reader. None of them says which file or line is at fault, so a user cannot repair the file. Reading such a file should stop with an InvalidDataException that names the file, the line number and the reason, keeping any underlying error as its cause. Well-formed files must read exactly as today.

The reader is a thin loop: Process opens the file, reads a line and hands it to _processLine, which each message format overrides. The overrides build their result through SetField, GetLine and AddLine; all three lean on _currentBlock, and SetField and GetLine also on the group in question already holding a line. That is a rule about the order of content in the file, and nothing enforces it. When a file breaks it, the failure is only a side effect of an expression that cannot be evaluated.

There are two ordering faults. If a line leads to AddLine, SetField or GetLine for a listed group before a block exists, _currentBlock is null and the member access throws a NullReferenceException. If the block exists but the group is empty, Count - 1 is -1, and indexing with it throws, probably an ArgumentOutOfRangeException if the group behaves like an ordinary list. Both describe the reader's internals and say nothing about the input.

The third source is the overrides themselves. A format reader that cuts a fixed-width field out of a truncated line, or parses a bad date or amount, gets an ArgumentOutOfRangeException or a FormatException. Process lets these through untouched, and it does not count lines, so the position is lost by the time anyone sees the error.

The position is known only in the loop, so that is where I count. It is tempting to count in _processLine, but BkESwiftMT940 overrides that method and also calls _processLine itself, so one physical line can pass through it more than once. Incrementing _lineNumber beside ReadLine keeps the number equal to what a text editor shows. I set it back to zero at the start of Process, next to the three stored values, so a second call on the same object starts numbering again.

For the ordering faults I want a reason in the message, not just a location, so the check belongs where the block and the group are used. _requireBlock returns the current block or raises the error, and _lastIndex turns a count into the last index or raises it when the count is zero. I call them inside the individual cases rather than ahead of the switch. Today a group type that is not listed is ignored by SetField and gives null from GetLine and AddLine, even without a block, and a check before the switch would turn that quiet path into a failure.

SetField and GetLine repeat the same lookup of the last line, and I do not want the checks written twice. The obvious step is to let SetField call GetLine, but GetLine is virtual: a format that overrides it would then silently change where SetField writes. So the lookup moves into a private _lastLine that both use. SetField writes only when a line comes back, which keeps the unlisted type a no-op.

Take a concrete case. A file called releve.txt has a first line that makes its reader call AddLine for Body with no block started. Under the present code _currentBlock.Body is evaluated on null and the caller gets a bare NullReferenceException. With the new code _requireBlock raises an InvalidDataException reading "releve.txt, line 1: Body content found before the start of any block." That is something a user can act on.

A second case is a truncated line. Suppose an override takes Substring(4, 6) from the five-character text "12345" on line 12. Today the ArgumentOutOfRangeException from Substring escapes from Process as it stands. In the new version it is caught around _processLine and becomes "releve.txt, line 12: the line cannot be interpreted.", with the original exception as InnerException, so its stack trace and details remain available for diagnosis. For a healthy group with three lines, the index is 2 both before and after, and the same line is written.

Which exceptions to translate needs restraint. I take ArgumentException, which covers its out-of-range and null subclasses, plus FormatException, IndexOutOfRangeException and OverflowException, because these are what slicing and parsing text throw when the text is wrong. Everything else is rethrown with a plain throw. A NullReferenceException raised directly in an override therefore still surfaces as itself, which I think is right: it more likely points to a fault in the code than in the file. The errors from _requireBlock and _lastIndex are already InvalidDataException, which is none of the four, so they pass through without being wrapped a second time.

The translation sits around the call to _processLine only, not around the whole of Process. A missing file, a refused access or an empty path fails while the StreamReader is being opened, and those exceptions already say what is wrong, so they keep their type. InvalidDataException is in the standard library and means exactly this. I refer to it by its full name, as the code already does for StreamReader.

I considered including the text of the offending line in the message. It would save opening the file, but these are bank statements, and an error message tends to be copied into places where account details do not belong. The file name and number are enough to find the line. For the empty-group case I also give the block number, taken from _blocks.Count, which should be the current block counted from one since AddBlock appends each block as it creates it.

The visible difference for callers is the exception type on bad input. EditionFichierSwiftHelper calls Process and then GetLines, so a failure still prevents it from building a report from half a file. Whether it, or one of the format readers, catches one of the old types specifically still has to be checked; a general catch keeps working. Blocks built before the bad line are not removed, which is also what happens now, and I say so in the comment on Process.

One limit remains. _currentBlock is not cleared when Process starts, so an object used for a second file would attach early body content to the last block of the first file instead of reporting it. I leave that alone: a format might legitimately open a block before reading, and clearing it would break that. The helper asks _getFileProcess for its reader on each edition, so a fresh object per file is probably the normal case.

Tests should use a small subclass whose _processLine maps simple markers to the protected methods. They should pin a body line before any block, a body field in a block without a body line, and a short line that makes Substring fail, each checking the type, the file name, the line number, and for the last one the inner exception. They should also cover an unlisted group type without a block staying silent, an unrelated exception such as NotSupportedException coming through unchanged, numbering restarting on a second Process, and a well-formed file giving the same lines as before.

@@ -3,8 +3,10 @@
  * file as ISO-8859-1 text, and passes each line in order to _processLine, which does nothing here
  * and is overridden per message format. Those overrides build blocks with AddBlock, add lines with
  * AddLine, and fill or read the last line of a group with SetField or GetLine, all through
- * _currentBlock. A block must therefore exist before any line is added or set. GetLines then
- * flattens all blocks, in file order, into one list.
+ * _currentBlock. A block must therefore exist before any line is added or set. A file that breaks
+ * this order, or has a line that cannot be interpreted, stops Process with an InvalidDataException
+ * that names the file and the line. GetLines then flattens all blocks, in file order, into one
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         protected string _title;
         protected string _typeMDP;
         protected string _reportName;
+        /// <summary>
+        /// Number of the last line read by Process, starting at 1. It is 0 before the first line.
+        /// </summary>
+        private int _lineNumber;
 
         public BkESwiftFile()
         {
@@ -71,43 +77,49 @@
         /// <summary>
         /// Writes field pos of the last line in the chosen group of the current block. That group
         /// must already have a line: AddBlock gives the header one, and body lines come from
-        /// AddLine. A group type not listed is ignored.
+        /// AddLine. Without one the file is reported as invalid. A group type not listed is ignored.
         /// </summary>
         protected void SetField(BkESwiftGroupType type, int pos, string v)
         {
-            switch (type)
-            {
-                case BkESwiftGroupType.Header:
-                    _currentBlock.Header[_currentBlock.Header.Count - 1].SetRawField(pos, v);
-                    break;
-                case BkESwiftGroupType.Body:
-                    _currentBlock.Body[_currentBlock.Body.Count - 1].SetRawField(pos, v);
-                    break;
-                case BkESwiftGroupType.Footer:
-                    _currentBlock.Footer[_currentBlock.Footer.Count - 1].SetRawField(pos, v);
-                    break;
-            }
-        }
-        /// <summary>
-        /// Returns the last line of the chosen group, or null for a group type not listed.
+            BkESwiftLine line = _lastLine(type);
+            if (line != null)
+            {
+                line.SetRawField(pos, v);
+            }
+        }
+        /// <summary>
+        /// Returns the last line of the chosen group, or null for a group type not listed. If the
+        /// group has no line yet, the file is reported as invalid.
         /// </summary>
         protected virtual BkESwiftLine GetLine(BkESwiftGroupType type)
+        {
+            return _lastLine(type);
+        }
+        /// <summary>
+        /// Lookup shared by SetField and GetLine. It is not virtual, so an override of GetLine does
+        /// not change where SetField writes.
+        /// </summary>
+        private BkESwiftLine _lastLine(BkESwiftGroupType type)
         {
             BkESwiftLine line = null;
             switch (type)
             {
                 case BkESwiftGroupType.Header:
-                    line = _currentBlock.Header[_currentBlock.Header.Count - 1];
+                    line = _requireBlock(type).Header[_lastIndex(type, _currentBlock.Header.Count)];
                     break;
                 case BkESwiftGroupType.Body:
-                    line = _currentBlock.Body[_currentBlock.Body.Count - 1];
+                    line = _requireBlock(type).Body[_lastIndex(type, _currentBlock.Body.Count)];
                     break;
                 case BkESwiftGroupType.Footer:
-                    line = _currentBlock.Footer[_currentBlock.Footer.Count - 1];
+                    line = _requireBlock(type).Footer[_lastIndex(type, _currentBlock.Footer.Count)];
                     break;
             }
             return line;
         }
+        /// <summary>
+        /// Adds a line to the chosen group of the current block and returns it, or returns null for
+        /// a group type not listed. If no block exists yet, the file is reported as invalid.
+        /// </summary>
         protected virtual BkESwiftLine AddLine(BkESwiftGroupType type)
         {
 
@@ -115,16 +127,39 @@
             switch (type)
             {
                 case BkESwiftGroupType.Header:
-                    line = _currentBlock.Header.AddLine();
+                    line = _requireBlock(type).Header.AddLine();
                     break;
                 case BkESwiftGroupType.Body:
-                    line = _currentBlock.Body.AddLine();
+                    line = _requireBlock(type).Body.AddLine();
                     break;
                 case BkESwiftGroupType.Footer:
-                    line = _currentBlock.Footer.AddLine();
+                    line = _requireBlock(type).Footer.AddLine();
                     break;
             }
             return line;
+        }
+        /// <summary>
+        /// Returns the current block, or reports the file as invalid when none has been started.
+        /// </summary>
+        private BkESwiftBlock _requireBlock(BkESwiftGroupType type)
+        {
+            if (_currentBlock == null)
+            {
+                throw _invalidFile(string.Format("{0} content found before the start of any block", type), null);
+            }
+            return _currentBlock;
+        }
+        /// <summary>
+        /// Returns the index of the last of count lines, or reports the file as invalid when the
+        /// group is still empty.
+        /// </summary>
+        private int _lastIndex(BkESwiftGroupType type, int count)
+        {
+            if (count == 0)
+            {
+                throw _invalidFile(string.Format("{0} field found in block {1}, which has no {0} line yet", type, _blocks.Count), null);
+            }
+            return count - 1;
         }
         protected virtual BkESwiftLine AddBodySubLine(BkESwiftLine parentLine)
         {
@@ -149,25 +184,67 @@
         }
 
 
+        /// <summary>
+        /// Interprets one line of the file. The exceptions accepted by _isContentError are taken as
+        /// a sign that the line is malformed, and Process reports them with the line number.
+        /// </summary>
         protected virtual void _processLine(string sLine)
         {
         }
 
+        private void _interpretLine(string sLine)
+        {
+            try
+            {
+                _processLine(sLine);
+            }
+            catch (Exception ex)
+            {
+                if (!_isContentError(ex))
+                {
+                    throw;
+                }
+                throw _invalidFile("the line cannot be interpreted", ex);
+            }
+        }
+        /// <summary>
+        /// True for the exceptions that cutting or parsing a malformed text throws.
+        /// </summary>
+        private static bool _isContentError(Exception ex)
+        {
+            return ex is ArgumentException
+                || ex is FormatException
+                || ex is IndexOutOfRangeException
+                || ex is OverflowException;
+        }
+        /// <summary>
+        /// Builds the error for a malformed file. The text of the line is left out on purpose, as
+        /// it holds account data.
+        /// </summary>
+        private System.IO.InvalidDataException _invalidFile(string reason, Exception cause)
+        {
+            string message = string.Format("{0}, line {1}: {2}.", _fileName, _lineNumber, reason);
+            return new System.IO.InvalidDataException(message, cause);
+        }
+
         /// <summary>
         /// The three values are stored before reading, so they are set even if opening or reading
-        /// the file throws.
+        /// the file throws. A malformed line ends the reading with an InvalidDataException that
+        /// names the file and the line. Blocks built before that line are kept.
         /// </summary>
         public void Process(string banque, string service, string fileName)
         {
             _banque = banque;
             _service = service;
             _fileName = fileName;
+            _lineNumber = 0;
             using (System.IO.StreamReader reader = new System.IO.StreamReader(fileName, Encoding.GetEncoding("ISO-8859-1")))
             {
                 while (!reader.EndOfStream)
                 {
                     string line = reader.ReadLine();
-                    _processLine(line);
+                    _lineNumber++;
+                    _interpretLine(line);
                 }
             }
         }
